The property registration in the campaign subscriber schema is harder to maintain than it should be. Two date properties and four integer properties each spell out a full schema, so their few real differences get lost. The display name property is built in another style from the one after it, and its name is typed again where the display value is read, so a slip in either spot would go unnoticed. Please rewrite this part so each shared shape and the display name are stated once. Property names, field codes, flags, registration order and display values must stay exactly as they are.

AddProperty currently writes every registration in full. Sent_On and Opened_On each construct a DateTimeSchema from the same context arguments and both set Sortable to true. They differ in three things only: the field code number, the name and the Nullable flag. A reader has to compare two long lines to find that out. OptionsSelectedCount, Short2, Short3 and SendTries are more uniform still, because each is a sortable IntegerSchema whose name is also the string in its field code. That makes eight literals for four names, and nothing ties the two halves of a pair together.

The display name has a different weakness. Its schema gets the name "Subscriber_DisplayName" inside a factory lambda, and GetDisplayValue repeats that literal twice, once to test for a value and once to read it. If one spelling drifted, the compiler would say nothing. HasPropertyValue would probably just answer false, and the method would return an empty string as though the subscriber had no name. CampaignSubscriberObject takes its DisplayValue from this method, so the mistake would surface there as a blank and not as an error.

I want one private helper per repeated shape: one for dates, taking the field number, the name and the nullable flag, and one for integers, taking only the name. Each call then shows just what is particular to that property. With the integer helper the field code and the schema name come from one argument, so they cannot disagree. For the display name, a private constant serves both the registration and the two lookups. It can stay private because this class is where the registration and the lookup meet.

A loop over an array of the four integer names is the obvious alternative, but I prefer the helper. The name has to be captured by the factory lambda, and a foreach variable captured that way is shared between iterations under older C# language versions. If the factories ran after the loop, all four schemas could end up with the last name. A method parameter is fresh for every call, so each lambda keeps its own name whatever the language version and whenever Add invokes it. Separate calls also keep the order readable from top to bottom.

I considered going further and driving everything from a table of descriptions. That would need a description type covering dates, integers, the display string and the metadata property, and the last two have settings no other registration here shares. The table would be longer than what it replaces. So the display name stays a direct Add call, but I turn its block lambda with a local variable into an object initializer, the form OptionsSelectedMask just below it already uses. Name, Queryable and Assignable are still set in the same order, with the same empty array and the same false.

Two examples show that the outcome holds. For SendTries, the present line builds a field code from Code and "SendTries" and a sortable schema named "SendTries"; the helper called with "SendTries" produces the same pair. For Opened_On, the present line uses the Publish_Date number with Nullable true; the date helper receives that same number, the same name and true. Sent_On goes through with Sort_Order and false. In both helpers AContext is still read inside the lambda, so it is evaluated when the factory runs, as it is now.

GetDisplayValue keeps its three outcomes. A null object gives null, an object without the property gives "", and one whose stored name is "Reader" gives "Reader". The constant holds the same text as the literals, so the lookups ask for the same property as before.

The risk lies in argument order. The integer helper takes two strings, the fixed name and the propertyName that AddProperty was given, and swapping them would compile. I put the fixed name first in both helpers' string arguments and leave propertyName last, where Add already expects it. The propertyName and includeLabels parameters of AddProperty stay as they are, and so does its signature, since it is an override. The opening comment describes how registration works, so it should mention the shared helpers, and the remark above the display name should point at the constant.

A test should pin down the registered set as it stands: the names in order, the field code for each, Nullable false on Sent_On and true on Opened_On, and Sortable on all six date and integer properties. It should also check that Subscriber_DisplayName is not assignable and has an empty Queryable list. Requesting a single property by name deserves a case too, because propertyName now passes through one more method on its way to Add. Finally, the three GetDisplayValue outcomes belong in the same test.

@@ -1,7 +1,8 @@
 /*
  * Describes the campaign subscriber record for the model layer under the type name
  * "CampaignSubscribers", at version (0, 1) and marked as an entry. AddProperty registers each
- * property as a field code paired with a factory lambda that builds that property's schema.
+ * property as a field code paired with a factory lambda that builds that property's schema; the
+ * date and integer properties go through one shared helper per kind.
  * CreateObject produces CampaignSubscriberObject instances bound to this schema. Validate accepts
  * only those objects before running the shared DoValidate checks.
  */
@@ -14,6 +15,10 @@
 		public override string ValrariaType { get { return "CampaignSubscribers"; } }
 
 		public static VersionInfo Version_Current = new VersionInfo((short) 0, (short) 1);
+
+		// Shared by the registration in AddProperty and the lookups in GetDisplayValue, so that
+		// both always refer to the same property.
+		private const string DisplayNameProperty = "Subscriber_DisplayName";
 
 		public CampaignSubscriberSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
 		{
@@ -38,24 +43,24 @@
 
 			// Sent_On is declared non-nullable and Opened_On nullable; both are sortable dates
 			// built on the access context's date-time context.
-			Add(new FieldCode(Code, (int) X_SchemaType.Sort_Order), c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { Name = "Sent_On", Nullable = false, Sortable = true }, propertyName);
-			Add(new FieldCode(Code, (int) X_SchemaType.Publish_Date), c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { Name = "Opened_On", Nullable = true, Sortable = true }, propertyName);
-			Add(new FieldCode(Code, "OptionsSelectedCount"), c => new IntegerSchema(AContext, c) { Name = "OptionsSelectedCount", Sortable = true }, propertyName);
-			Add(new FieldCode(Code, "Short2"), c => new IntegerSchema(AContext, c) { Name = "Short2", Sortable = true }, propertyName);
-			Add(new FieldCode(Code, "Short3"), c => new IntegerSchema(AContext, c) { Name = "Short3", Sortable = true }, propertyName);
-			Add(new FieldCode(Code, "SendTries"), c => new IntegerSchema(AContext, c) { Name = "SendTries", Sortable = true }, propertyName);
+			AddDateProperty((int) X_SchemaType.Sort_Order, "Sent_On", false, propertyName);
+			AddDateProperty((int) X_SchemaType.Publish_Date, "Opened_On", true, propertyName);
+
+			// The integer properties are all sortable and use their own name as field code.
+			AddIntegerProperty("OptionsSelectedCount", propertyName);
+			AddIntegerProperty("Short2", propertyName);
+			AddIntegerProperty("Short3", propertyName);
+			AddIntegerProperty("SendTries", propertyName);
 			
 			// The display-name property is read-only (Assignable false) and has an empty Queryable
-			// list; GetDisplayValue below reads it by the name set here.
-			Add(new FieldCode(Code, (int) X_SchemaType.Name), c =>
-			{
-				var schema = new StringSchema(AContext, c);
-
-				schema.Name = "Subscriber_DisplayName";
-				schema.Queryable = new string[] {};
-				schema.Assignable = false;
-				return schema;
-			}, propertyName);
+			// list; GetDisplayValue below reads it through the same constant.
+			Add(new FieldCode(Code, (int) X_SchemaType.Name),
+				c => new StringSchema(AContext, c)
+				{
+					Name = DisplayNameProperty,
+					Queryable = new string[] {},
+					Assignable = false
+				}, propertyName);
 
 			Add(new FieldCode(Code, "OptionsSelectedMask"), 
 				c => new MetadataSchema(AContext, c)
@@ -66,6 +71,19 @@
 					Assignable = false,
 					Internal = true
 				}, propertyName);
+		}
+
+		private void AddDateProperty(int fieldId, string name, bool nullable, string propertyName)
+		{
+			// The name is the schema's own; propertyName is the argument AddProperty was given and
+			// is only handed on to Add.
+			Add(new FieldCode(Code, fieldId), c => new DateTimeSchema(AContext.DateTimeContext, AContext, c) { Name = name, Nullable = nullable, Sortable = true }, propertyName);
+		}
+
+		private void AddIntegerProperty(string name, string propertyName)
+		{
+			// One name serves as both the field code and the schema name, so the two cannot differ.
+			Add(new FieldCode(Code, name), c => new IntegerSchema(AContext, c) { Name = name, Sortable = true }, propertyName);
 		}
 
 		public override bool Validate(IValue v, ref string msg)
@@ -79,7 +97,7 @@
 		{
 			// Three outcomes: a null object gives null, an object with no Subscriber_DisplayName
 			// value gives an empty string, and otherwise the stored string is returned.
-			return o == null ? null : o.HasPropertyValue("Subscriber_DisplayName") ? o.Property<IStringValue>("Subscriber_DisplayName").Value : "";
+			return o == null ? null : o.HasPropertyValue(DisplayNameProperty) ? o.Property<IStringValue>(DisplayNameProperty).Value : "";
 		}
 	}
 }
